The extra-slot rule tests leave gaps that a broken implementation could slip through. The client override is only tested with the server saying true over a local false. Nothing checks that a server false holds while the player switches the local setting on. Nothing checks that a later server rule replaces an earlier one, or that a server false does not carry into the next session. The rule-off test would also pass if items vanished instead of moving home. The server test misses Sigrid's copy of the rule and stray broadcasts, and a cfg edit that fails to match goes unnoticed.

The file drives the plugin through a fake world. Client() makes the world a client with a dedicated server peer 900. Rule() delivers a one-bool package on "ValheimHUD_SlotsRule" from that peer and runs a frame. SentTo() decodes the bools the plugin sent to a given target. There are three facts. The first turns the rule off under a worn helmet. The second checks that a server true beats a local false, survives local toggles and resets on a new boot. The third checks what a server sends to joining peers and after a cfg reload.

The main gap is in the override logic the second fact is meant to guard. That fact sets the local setting to false, receives a server true, then sets the local setting to true and back to false and expects Active to stay true. Think of an implementation whose setting-changed handler reapplies the local value only when it is switched on. The toggle to true sets Active true, and the toggle to false is ignored, so Active ends true. The test passes, yet the server rule was in fact ignored. The same handler would wrongly turn the slots on when the server said false. The current lines never test that case: no fact combines a server false with a local switch to true after it.

So I want a fact for the other direction. The local setting starts true, Client() runs and Active starts true. Rule(false) turns Active off. Then the local setting goes false and back to true, and Active must still be false. Under the lopsided handler above, the final toggle to true sets Active to true and the new assertion fails, which is the point. I end the toggles on true on purpose. Ending on false would repeat the blind spot of the existing fact in mirror image.

The same fact should pin down two more behaviours the file already implies. The server test shows that a cfg reload broadcasts the rule to everybody again, so a client that has already heard one rule must accept a later one. Rule(true) after Rule(false) must make Active true, and a further Rule(false) must make it false again. An implementation that latches the first rule it hears would fail there. Last, GameScene.Boot() followed by Client() must bring back the local true. The existing fact only checks that a stale server true does not survive a new boot. A stale false is the case a player would actually notice, because their slots would stay off after they join a server that allows them.

The first fact has a quieter weakness. After Rule(false) it runs Assert.All over inv.GetAllItems() and checks that every y lies in 0..BagRows - 1. Assert.All passes on an empty sequence, and it cannot notice an item that is no longer in the list at all. If the plugin destroyed the helmet while clearing the extra rows instead of moving it, the row check would still pass. P.IsItemEquiped(helmet) only asks about that object, so it proves nothing about the bag. The message assertion checks text, not outcome. I want two more checks. The number of items after the rule equals the number counted just before it. The helmet object itself is still among inv.GetAllItems().

For the count I use LINQ Count() on inv.GetAllItems(). The file already imports System.Linq, and this works whatever collection type the method returns. Assert.Contains(helmet, ...) checks the identity the equip assertion relies on. I take the count after the helmet is equipped and its row is checked, so the baseline is the state the rule acts on. With the helmet at y = 4 and, say, n items in the bag, the present lines accept a result of n - 1 items after the rule. The new lines require n items with the helmet among them.

The server fact has three gaps. First, it asserts SentTo(7) == { true } after the first join, but never that the join sent nothing to everybody. A server that broadcasts on every join would still give peer 7 its true through the direct send, and the later check would then see three entries for Everybody. That check would fail, but far from the cause, and it would blame the reload. So I assert SentTo(ZRoutedRpc.Everybody) is empty right after the first join. Second, Sigrid joins as peer 9 after the reload, and the comment says peer 9 must not count as peer 7's return. No assertion checks that Sigrid herself got the current false. Third, after the leave and rejoin, nothing checks that no extra broadcast went out and that peer 8 got nothing more.

At the end of that fact I add three checks. SentTo(9) equals { false }. SentTo(Everybody) is still exactly { false }. SentTo(8) is still { false }. Under a server that answered a leave by broadcasting, the present lines pass. The new lines show two falses for Everybody and fail. Under a server that skipped the direct send to a peer joining while another one was leaving, SentTo(9) would be empty and the new check fails.

The cfg edit has its own weakness. The Regex replaces the first "Ativado = true" in the [8 - Slots] section. If the section header or key text ever stops matching, Replace returns the text unchanged. The reload then changes nothing, and the test fails further down at the broadcast assertion with a message about the rule, not the pattern. I keep the original text and assert it differs from the rewritten text before writing the file. Nothing about the regex or the file write changes. A match failure now shows up where it happens.

I considered folding the new client direction into the existing second fact. But that fact's name and its Boot section describe the true-over-false story, and chaining a second story after another Boot would make a failure harder to read. A separate fact also keeps each test in a freshly built World. I also considered changing SentTo to return more than the first bool of each package. The rule package carries exactly one bool on both sides, so that would add nothing. In the new fact I leave the centre message unasserted, because no item sits in an extra row there, and I do not want to pin down whether the message appears when nothing moved.

Each Rule() call already returns whether Deliver reported a handler and runs a frame, so the new fact needs no extra Engine.Run calls. I also extend the header comment so it names both override directions the client tests now cover. No existing assertion is dropped or relaxed. Every check that holds today still holds, and each addition narrows what a wrong implementation could get away with.

@@ -3,7 +3,9 @@
  * client's own setting. Client() turns the test world into a client with one dedicated server
  * peer. Rule() delivers a rule package as if that server had sent it. SentTo() decodes each bool
  * the plugin sent to a given peer, so the server test can compare the rule history of each peer in
- * order.
+ * order. The client tests cover both directions of the override: a server true over a local false
+ * and a server false over a local true. Each must survive local toggles, give way to a later rule
+ * from the server, and end with the session.
  */
 using System.IO;
 using System.Linq;
@@ -60,12 +62,17 @@
         // With slots on, the worn helmet sits in the first extra row, just below the 4 bag rows (y
         // = 4).
         Assert.Equal(BagRows, helmet.m_gridPos.y);
+        int carried = inv.GetAllItems().Count();
 
         Assert.True(Rule(false));
         Assert.False(ExtraSlots.Active);
         Assert.Equal(BagRows, inv.GetHeight());
         // Only rows 0..3 may hold items once the rule is off, yet the helmet stays worn.
         Assert.All(inv.GetAllItems(), i => Assert.InRange(i.m_gridPos.y, 0, BagRows - 1));
+        // The row check alone would pass if items were destroyed instead of moved, so nothing may
+        // be lost and the helmet itself must still be in the bag.
+        Assert.Equal(carried, inv.GetAllItems().Count());
+        Assert.Contains(helmet, inv.GetAllItems());
         Assert.True(P.IsItemEquiped(helmet));
         Assert.Equal("The server disabled the extra slots: items went back to your bag.", MessageHud.instance.m_lastCenterMessage);
     }
@@ -93,17 +100,51 @@
     }
 
     [Fact]
+    public void J20_client_a_servers_off_beats_a_local_on_until_the_server_changes_it_or_a_new_session_starts()
+    {
+        Set(Plugin.SlotsEnabled, true);
+        Client();
+        Assert.True(ExtraSlots.Active);
+        Assert.True(Rule(false));
+        Assert.False(ExtraSlots.Active);
+        // Turning the local setting off and on again must not bring the slots back while the
+        // server's false stands. Ending on true catches a handler that reapplies the local value
+        // only when it is switched on.
+        Set(Plugin.SlotsEnabled, false);
+        Set(Plugin.SlotsEnabled, true);
+        Assert.False(ExtraSlots.Active);
+
+        // A later rule from the same server replaces the earlier one, since the server broadcasts
+        // again after a cfg reload.
+        Assert.True(Rule(true));
+        Assert.True(ExtraSlots.Active);
+        Assert.True(Rule(false));
+        Assert.False(ExtraSlots.Active);
+
+        // The old session's false must not leak into the next one: the local true applies again.
+        GameScene.Boot();
+        Client();
+        Assert.True(ExtraSlots.Active);
+    }
+
+    [Fact]
     public void J20_server_sends_the_rule_to_each_new_peer_once_and_a_cfg_reload_to_everybody()
     {
         ZNet.instance.SetRole(true, true);
         ZNet.instance.AddPeer(7, "Astrid");
         Engine.Run(2);
         Assert.Equal(new[] { true }, SentTo(7));
+        // A joining peer is answered directly; nothing goes to everybody until the cfg is reloaded.
+        Assert.Empty(SentTo(ZRoutedRpc.Everybody));
 
         var text = File.ReadAllText(Host.CfgPath);
+        var original = text;
         // Flips only the first "Ativado = true" found in the [8 - Slots] section to false, so the
         // reload turns the server's rule off.
         text = new Regex(@"(\[8 - Slots\][^\[]*?Ativado = )true").Replace(text, "${1}false", 1);
+        // If the pattern stops matching the cfg layout, the reload would change nothing and the test
+        // would fail further down with a misleading message, so fail here instead.
+        Assert.NotEqual(original, text);
         File.WriteAllText(Host.CfgPath, text);
         Plugin.Cfg.Reload();
         ZNet.instance.AddPeer(8, "Bjorn");
@@ -124,5 +165,10 @@
         // Peer 7 now has its first true and, on rejoining, the current false; peer 9 joining in
         // between must not count as peer 7's return.
         Assert.Equal(new[] { true, false }, SentTo(7));
+        // Sigrid joined after the reload, so she gets the current false once. The leave and the
+        // joins trigger no new broadcast and nothing more for peer 8.
+        Assert.Equal(new[] { false }, SentTo(9));
+        Assert.Equal(new[] { false }, SentTo(ZRoutedRpc.Everybody));
+        Assert.Equal(new[] { false }, SentTo(8));
     }
 }
